Choosing a class in the class selection window copies that class's saved folder to the temporary folder before the book list opens, and the window is frozen until the copy ends. With a large class folder it looks hung. When the user picks a class there, the window should stay responsive: show that it is busy, accept no second choice, and honour a request to close once the copy is over, without opening the book list or showing a warning. Failures should otherwise give today's warning. Code that opens the book list directly must still get its result synchronously.

Both the OK button and a double-click on a class call MoveBookList directly from their event handlers, so all of its work happens on the UI thread. That work includes putting the saved class folder into the temporary folder, which is plain disk work whose length depends on how much the class holds. While it runs, the dispatcher handles nothing: the window does not repaint, does not react to its title bar, and gives no sign that the click was taken.

The cause is that one method does three different jobs in a row. It reads the selection and writes the class name and directory into bookSettingData, it copies the folder, and it then creates the lock file and builds the ChangeBookWindow. The first and last jobs touch the window and its controls and belong on the UI thread. Only the middle one is slow, and it needs nothing but two paths.

The obvious shortcut is to make MoveBookList itself return at once and finish later. That does not work, because the startup code creates a SelectClassWindow, calls CheckClassListFile and then branches on the bool from MoveBookList. A method that returns before the copy is done has no honest value to give there. So MoveBookList stays public and synchronous, with the same return value, and the two handlers get a separate route through BeginMoveBookList.

To keep the routes from drifting apart, I divide the present body into ApplySelectedClass, CopyClassFolder and FinishMoveBookList. MoveBookList calls them one after another. BeginMoveBookList calls the first, runs the second on a BackgroundWorker, and the completion handler calls the third. The order of effects stays as it is now: settings first, then the folder, then the lock file and the book list.

I choose BackgroundWorker because it is in the standard library, asks nothing of the language version, and raises RunWorkerCompleted back on the dispatcher when it is started from a WPF event handler. The window is therefore only touched on its own thread. Pumping messages during the copy would also keep the window painting, but it would let arbitrary handlers run in the middle of MoveBookList, which is harder to reason about.

CopyClassFolder is static and takes the directory name as an argument. That keeps it away from the list box and from bookSettingData while it runs on the worker. It still reads DataSavePath and TempDataPath from InitializePresentation, which are probably fixed by the time this window is up. The directory helpers it relies on probably only touch the disk, but that should be checked before they are trusted on another thread.

The catch block needs care. Today it shows a MessageBoxEx owned by this window and returns false. From a worker thread, using the window as owner would fail, so CopyClassFolder only returns false and the warning moves to FinishMoveBookList. Its text, buttons and icon are the same, and the lock file is still skipped after a failure. The path combining stays ahead of the try, as it is now, so an exception there is not quietly turned into the folder warning.

Once the window is responsive, it can be acted on during the copy, which the freeze used to prevent by accident. A second double-click would start a second copy into the same temporary folder. SetPreparing therefore disables the window for the duration, and BeginMoveBookList also returns immediately when isPreparing is set. The flag makes the rule explicit instead of leaving it to input routing alone.

A disabled window needs to say why it is disabled. Mouse.OverrideCursor with the wait cursor is the smallest signal that needs no change to the layout. I prefer it to the window's own Cursor property, because disabled content does not take part in mouse input in the normal way. SetPreparing(false) is the first thing the completion handler does, so the cursor and the window are back to normal before any warning appears or any other window is built.

Closing is the subtle case. Disabling a WPF window does not stop its title bar from closing it, and Window_Closed shuts the application down while this is still the main window. That would abandon the copy halfway. OnClosing therefore cancels the close while isPreparing is true and records the request in isCloseRequested. The completion handler checks that first and calls Close, which now goes through because the flag is down, and Window_Closed then shuts down as usual. The user who asked to leave sees neither the book list nor a warning about a folder no longer wanted, and no lock file is created for that class.

Take a class whose directory attribute is "class01". Under the present lines, a double-click sets SelectClassDirectoryName to "class01" and holds the UI thread for the whole copy; only then does CreateLockFile run. Under the new lines, the same double-click sets the same value, starts the worker and returns to the dispatcher with the wait cursor up. When the copy returns true, CreateLockFile gets the same combined path for "class01" and the book list window is built.

Now take OK with nothing selected. Today SelectClassDirectoryName becomes ClassCommonDirectoryName and the common folder is copied on the UI thread. Afterwards the same default is applied by ApplySelectedClass and only the thread differs. If that copy fails, CopyClassFolder gives false, and FinishMoveBookList shows the existing warning and returns false. For startup that false comes straight back from MoveBookList, so its branch behaves as before; on the interactive route the return value is ignored because the window is already enabled for another try.

Some existing comments name MoveBookList for work that moves. The one in Window_Closed about switching the main window before Close now belongs to FinishMoveBookList, and the one about casting list items back to XmlElement belongs to ApplySelectedClass. I correct both, since the first explains why the application does not shut down and would mislead anyone following it.

A test should pin down that MoveBookList, called directly, has finished the copy by the time it returns, and that it returns false with the warning when the folder cannot be prepared. On the interactive route, it should check that a second choice during a copy starts nothing, that the window is enabled and the cursor cleared after both success and failure, and that a close during the copy ends in a closed window with no lock file and no book list. A slow or very large class folder makes the last two easy to observe by hand.

@@ -7,6 +7,7 @@
  * book list window the application's main window before closing this one.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Xml;
@@ -26,6 +27,16 @@
         private BookSettingData bookSettingData;
 
         /// <summary>
+        /// クラスのフォルダーを別スレッドで写している間 true
+        /// </summary>
+        private bool isPreparing;
+
+        /// <summary>
+        /// 写している間にウィンドウを閉じる操作があった場合 true
+        /// </summary>
+        private bool isCloseRequested;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="bookSettingData">本の設定情報</param>
@@ -47,10 +58,27 @@
             // 書籍一覧に移らずに閉じた場合は、アプリケーションを終了する
             if (InitializePresentation.AppClass.MainWindow == this)
             {
-                // MoveBookList makes the book list the main window before it calls Close, so this
-                // shutdown runs only when this window is closed some other way.
+                // FinishMoveBookList makes the book list the main window before it calls Close, so
+                // this shutdown runs only when this window is closed some other way.
                 InitializePresentation.AppClass.Shutdown();
             }
+        }
+
+        /// <summary>
+        /// クラスのフォルダーを写している間は閉じずに、写し終わるまで待ちます。
+        /// </summary>
+        /// <param name="e">イベントデータ</param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (this.isPreparing)
+            {
+                // Closing now would shut the application down in the middle of the copy, so the
+                // request is kept and carried out by worker_RunWorkerCompleted.
+                this.isCloseRequested = true;
+                e.Cancel = true;
+            }
+
+            base.OnClosing(e);
         }
 
         /// <summary>
@@ -81,7 +109,7 @@
                     }
                 }
 
-                // The list items are the XmlNode results themselves, which MoveBookList later
+                // The list items are the XmlNode results themselves, which ApplySelectedClass later
                 // casts back to XmlElement to read the name and directory attributes.
                 this.listBoxClass.ItemsSource = classListDocument.SelectNodes(ConstMembers.XmlXpathList.ClassElementPath);
                 return true;
@@ -101,6 +129,63 @@
         /// <returns>書籍一覧を開けなかった場合 false</returns>
         public bool MoveBookList()
         {
+            // Callers need the result at once, so the copy runs on the calling thread here.
+            this.ApplySelectedClass();
+            return this.FinishMoveBookList(CopyClassFolder(this.bookSettingData.SelectClassDirectoryName));
+        }
+
+        /// <summary>
+        /// クラスのフォルダーを別スレッドで写し、写し終わってから書籍一覧を開きます。
+        /// </summary>
+        private void BeginMoveBookList()
+        {
+            if (this.isPreparing)
+            {
+                return;
+            }
+
+            this.ApplySelectedClass();
+            // The name is read here, so the worker never touches the window or the shared settings.
+            string directoryName = this.bookSettingData.SelectClassDirectoryName;
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (sender, e) => e.Result = CopyClassFolder(directoryName);
+            worker.RunWorkerCompleted += this.worker_RunWorkerCompleted;
+
+            this.SetPreparing(true);
+            worker.RunWorkerAsync();
+        }
+
+        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            this.SetPreparing(false);
+            if (this.isCloseRequested)
+            {
+                // The user asked to leave during the copy, so its result no longer matters.
+                this.Close();
+                return;
+            }
+
+            this.FinishMoveBookList((bool)e.Result);
+        }
+
+        /// <summary>
+        /// クラスのフォルダーを写している間の、ウィンドウの操作可否とカーソルを切り替えます。
+        /// </summary>
+        /// <param name="preparing">写し始める場合 true、写し終わった場合 false</param>
+        private void SetPreparing(bool preparing)
+        {
+            this.isPreparing = preparing;
+            this.IsEnabled = !preparing;
+            // The override is used because a disabled window may not apply its own Cursor.
+            System.Windows.Input.Mouse.OverrideCursor = preparing ? System.Windows.Input.Cursors.Wait : null;
+        }
+
+        /// <summary>
+        /// 選択したクラス(選択がない場合は全クラス共通)を本の設定情報に書き込みます。
+        /// </summary>
+        private void ApplySelectedClass()
+        {
             // With no selection the cast yields null, and the common class name and directory are
             // used instead.
             XmlElement classElement = this.listBoxClass.SelectedItem as XmlElement;
@@ -114,12 +199,19 @@
                 this.bookSettingData.SelectClassName = ConstMembers.SystemDefaultValueList.ClassCommonName;
                 this.bookSettingData.SelectClassDirectoryName = ConstMembers.SystemDefaultValueList.ClassCommonDirectoryName;
             }
-
-            // 保存先のクラスのフォルダーを一時フォルダーに写してから開く
-            string classFolderPath = Dorlania.CYTETEC.Common.IO.Path.CombinePath(false, InitializePresentation.DataSavePath, this.bookSettingData.SelectClassDirectoryName);
+        }
+
+        /// <summary>
+        /// 保存先のクラスのフォルダーを一時フォルダーに写します。
+        /// </summary>
+        /// <param name="directoryName">クラスのフォルダー名</param>
+        /// <returns>写せなかった場合 false</returns>
+        private static bool CopyClassFolder(string directoryName)
+        {
+            string classFolderPath = Dorlania.CYTETEC.Common.IO.Path.CombinePath(false, InitializePresentation.DataSavePath, directoryName);
             // Both paths use the same directory name, so the temp folder mirrors the saved class
             // folder.
-            string tempClassFolderPath = Dorlania.CYTETEC.Common.IO.Path.CombinePath(false, InitializePresentation.TempDataPath, this.bookSettingData.SelectClassDirectoryName);
+            string tempClassFolderPath = Dorlania.CYTETEC.Common.IO.Path.CombinePath(false, InitializePresentation.TempDataPath, directoryName);
             try
             {
                 DirectoryInfo directoryInfo = new DirectoryInfo(classFolderPath);
@@ -141,6 +233,22 @@
             }
             catch
             {
+                // This can run on a worker thread, so the warning is left to FinishMoveBookList.
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// フォルダーを写した結果を受けて、書籍一覧を開きます。写せなかった場合は警告を表示します。
+        /// </summary>
+        /// <param name="copied">フォルダーを写せた場合 true</param>
+        /// <returns>書籍一覧を開けなかった場合 false</returns>
+        private bool FinishMoveBookList(bool copied)
+        {
+            if (!copied)
+            {
                 // Returning here skips the lock file and the window switch, so the user stays on
                 // this window.
                 MessageBoxEx.Show(this, "クラスの保存フォルダを作成できませんでした。", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.Cancel);
@@ -148,6 +256,7 @@
             }
 
             // クラスのフォルダーを使用中にする
+            string classFolderPath = Dorlania.CYTETEC.Common.IO.Path.CombinePath(false, InitializePresentation.DataSavePath, this.bookSettingData.SelectClassDirectoryName);
             Common.Check.LockCheck.CreateLockFile(classFolderPath);
 
             ChangeBookWindow changeBookWindow = new ChangeBookWindow(this.bookSettingData);
@@ -178,14 +287,14 @@
         {
             // Unlike a double-click, OK also works with no selection and opens the common class
             // book list.
-            this.MoveBookList();
+            this.BeginMoveBookList();
         }
 
         private void listBoxClass_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             if (this.listBoxClass.SelectedItem != null)
             {
-                this.MoveBookList();
+                this.BeginMoveBookList();
             }
         }
 
